The code that reads and writes a renderer's material alpha spells out the same rule for which renderers count in two places, and fetches the material again for every use. Please have that rule stated once, with each renderer's material fetched a single time per read or write, so the two sides cannot drift apart. Fading must look and behave exactly as it does now.

Two loops over `_renderers` deal with material colour: one returns the alpha of the first usable renderer, the other writes an alpha into every usable renderer. Both carry the same condition, `renderer != null && renderer.material != null`, and both then go back through `renderer.material` for the actual work. The reading loop touches that property twice for the renderer it settles on, and the writing loop touches it three times for each renderer: once to test, once to read the colour and once to assign it.

The duplication matters because the two loops depend on each other. The comment in the reading loop says that checking only the first usable renderer is enough since `SetAlpha` gives all renderers the same alpha. That holds only while both loops agree on what usable means. If someone tightened the condition on one side alone, the read could land on a renderer that the write skips, and a fade would probably start from a stale alpha. So the rule should live in one small private method that takes a renderer and returns its material, or null when there is nothing to fade. Each loop then asks once, keeps the result in a local and tests it.

I considered an iterator that yields the usable materials, which would shorten the loops further. It would allocate an enumerator on each call, though, and the alpha is probably written every frame during a fade, so I prefer a plain method that allocates nothing of its own. I also keep using `material` and do not move to `sharedMaterial`: the former gives the renderer its own copy, whereas the latter would change the alpha of every object using the same asset. `SetRenderersEnabled` stays out of this, because switching a renderer on or off has no need of a material and should not start depending on one.

Take an array holding a null entry followed by a renderer whose colour alpha is 0.6. Today the read skips the null and returns 0.6; with the helper the null entry gives a null material, is skipped, and the result is again 0.6. Writing 0.25 to a colour of (1, 0.5, 0, 1) gives (1, 0.5, 0, 0.25) in both versions, with one access to `renderer.material` where there are three now. A renderer without a material is passed over in both loops, before and after.

The helper is private, so nothing changes for subclasses; `WagonEffectContainer` overrides `OnFadeIn` and `OnFadeOut` and calls the base versions, and none of that is affected. A test should pin down a mixed array: a null entry, a renderer without a material and two normal ones. It should check that both normal ones receive the written alpha with red, green and blue intact, and that a fade reversed midway continues from the alpha of the first normal one.

@@ -105,11 +105,12 @@
             {
                 foreach (var renderer in _renderers)
                 {
-                    if (renderer != null && renderer.material != null)
+                    var material = GetFadeMaterial(renderer);
+                    if (material != null)
                     {
                         // Only the first usable renderer is read, since SetAlpha gives all
                         // renderers the same alpha.
-                        return renderer.material.color.a;
+                        return material.color.a;
                     }
                 }
             }
@@ -126,13 +127,29 @@
             }
             foreach (var renderer in _renderers)
             {
-                if (renderer != null && renderer.material != null)
+                var material = GetFadeMaterial(renderer);
+                if (material != null)
                 {
-                    var color = renderer.material.color;
+                    var color = material.color;
                     color.a = alpha;
-                    renderer.material.color = color;
+                    material.color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// The material whose alpha is faded, or null when the renderer is not usable: the entry
+        /// is empty or destroyed, or it has no material. Reading and writing the alpha both go
+        /// through here, so they always agree on which renderers count.
+        /// </summary>
+        private static Material GetFadeMaterial(Renderer renderer)
+        {
+            if (renderer == null)
+            {
+                return null;
+            }
+            // This is the renderer's own copy, so other users of the asset keep their alpha.
+            return renderer.material;
         }
 
         private void SetRenderersEnabled(bool enabled)
